ConfigDspFunctionData holds one table row's ID, function label and value, yet it has no way to exchange them with a DataRow. Code that reads the table has to know the column order and convert each cell itself, and anything that writes back has to do the reverse. We want the class to fill itself from a row, either at construction or later, and to put its fields back into one. A failed read must leave the object as it was. Writing must leave cells that already match untouched and tell the caller whether anything was written. Serialization and existing callers stay as they are.

The class is a plain holder for three fields: mID, mszFunction and mValue. The header comment describes it as keeping one row, and the file already imports System.Data, but nothing in the present members takes a DataRow. The type that stands for a row cannot be handed one.

The cost lands on callers. Both CALVERENData and the config load thread in ValtaVan convert cell 0 into ID and cell 2 into Value, and the thread takes Function from the text of cell 1. The layout of this table is therefore spelled out as bare numbers in two projects. If a column moves, each of those places has to be found, and a wrong index between two integer columns compiles and runs without complaint.

The natural home for that knowledge is next to the fields. I put three private constants, COLUMN_ID, COLUMN_FUNCTION and COLUMN_VALUE, under the member variables with the values 0, 1 and 2, which is the order the callers already use. I keep to positions and not column names because positions are what the readers rely on today. Looking up by name would add an assumption about how the query labels its columns, and the serialization keys in the header are no evidence for that.

For reading, LoadRow converts all three cells into locals first and assigns the fields only afterwards. The order matters. Take a row holding 7, "Gain" and a NULL value. Convert.ToInt32 on DBNull throws InvalidCastException, and a version that assigned as it went would already have replaced the ID and the label by then. With locals, an object that held 3, "Mute" and 1 before the call still holds exactly that after the exception.

I considered turning a NULL number into zero, since a new instance starts with zeros. I decide against it. The callers' own Convert.ToInt32 calls reject such a cell, and a silent zero would look like a real setting. The label is different: DBNull gives an empty string from ToString, so a NULL label loads as empty text, which is also how a new instance starts. For the ordinary row 7, "Gain", 12 the object ends up with those three values, the same as a caller's field-by-field filling gives.

The constructor that takes a DataRow only calls LoadRow, so there is a single conversion to keep right. It cannot be confused with the deserialization constructor, which takes two parameters, or with the forms that take none or three. The existing callers create the object without arguments and set its properties, and that still compiles and behaves the same.

Writing needs more thought than three assignments. Assigning to a cell of an unchanged DataRow moves the row to the Modified state even when the new value equals the old one, so a data adapter would later issue an update for nothing. StoreRow therefore compares each cell with its field and writes only those that differ. If the object holds 7, "Gain", 12 and the row holds 7, "Gain", 10, only the third cell is written and the result is true. If the row already holds 12, nothing is assigned, the row keeps its state and the result is false.

The comparison has to allow for NULL cells. For the two integers, IsNull is checked before Convert.ToInt32, so an empty cell counts as different and gets filled instead of raising an exception. For the label, a NULL cell and an empty string compare as equal, because that is how LoadRow reads them. Without that rule, loading a row with a NULL label and storing it straight back would change the row, which is the needless write I want to avoid.

A detached row, one created but not yet added to its table, is the exception. There, an empty label left as NULL could be refused when the row is added, if the column does not allow nulls. So for a detached row every cell is written regardless of comparison, and the result is true. No update is wasted, because such a row has to be inserted in full anyway.

The three-argument constructor and the Function setter probably both let a null label in; the setter plainly does, since it assigns whatever it receives. StoreRow replaces a null with String.Empty before comparing and writing. A null label over a cell holding "Gain" thus writes empty text, and over an empty or NULL cell in an attached row it writes nothing. The field itself is left alone, so the getter still returns null to anyone who set it.

All three comparisons finish before the first assignment. If an attached row holds text that cannot be converted in an integer cell, the exception comes while the row is still untouched. I do not go further and wrap the assignments in BeginEdit and EndEdit: a caller may already have an edit open on the row, and ending it from here would take that decision away. The consequence is that a cell rejected by the table itself can leave an earlier cell written, and the caller can undo that with the row's own methods. I also let exceptions through in both directions, because a caller that asked for a row to be loaded or stored needs to know that it did not happen.

Serialization is not involved. The constants are not instance state, the keys "ID", "Function" and "Value" keep their spelling, and no new field needs saving, so existing streams stay readable. The header gains a sentence naming the row methods and the column order, and the three properties get short comments on how each one behaves against a NULL cell, since that is where someone using the class would look. Moving the existing readers over to the new constructor is a separate step in other files, and nothing here forces it.

Tests should pin down the round trip first: a DataTable with two integer columns around a string column, a row of 7, "Gain", 12, loaded and stored back after AcceptChanges, with the result false and RowState still Unchanged. Then one changed value should give true and leave the other cells equal to their originals. A NULL label should load as empty and store back without touching the row, while a NULL value should throw on load and leave a previously filled object intact. Finally, storing an empty label into a detached row should leave an empty string in the cell and not DBNull.

@@ -3,6 +3,8 @@
  * serialization through ISerializable. The keys "ID", "Function" and "Value" are written in
  * GetObjectData and read back in the SerializationInfo constructor, so both sides must use the
  * same spelling. A new instance and a cleared instance hold zeros and an empty string.
+ * LoadRow and StoreRow exchange the same three fields with a DataRow whose first three columns
+ * are, in this order, the ID, the function label and the value.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
             private String mszFunction;
             private Int32 mValue;
 
+            // Positions of the fields in a table row. These are independent of the
+            // serialization keys.
+            private const Int32 COLUMN_ID = 0;
+            private const Int32 COLUMN_FUNCTION = 1;
+            private const Int32 COLUMN_VALUE = 2;
+
         #endregion
 
         #region Constructors
@@ -48,6 +56,15 @@
             }
 
             /// <summary>
+            /// Takes the fields from a table row, with the same conversions and exceptions as
+            /// LoadRow.
+            /// </summary>
+            public ConfigDspFunctionData(DataRow row)
+            {
+                LoadRow(row);
+            }
+
+            /// <summary>
             /// Deserialization constructor. Each Get call finds its entry by key name and throws if
             /// that key is absent from the stream.
             /// </summary>
@@ -65,6 +82,62 @@
         #region Public Methods
 
             /// <summary>
+            /// Replaces the fields with the cells of a table row. A NULL label becomes an empty
+            /// string. A NULL or non-numeric ID or value throws, and the fields then keep what
+            /// they held before the call.
+            /// </summary>
+            public void LoadRow(DataRow row)
+            {
+                Int32 nID = Convert.ToInt32(row[COLUMN_ID]);
+
+                String szFunction = row[COLUMN_FUNCTION].ToString();
+
+                Int32 nValue = Convert.ToInt32(row[COLUMN_VALUE]);
+
+                mID = nID;
+
+                mszFunction = szFunction;
+
+                mValue = nValue;
+            }
+
+            /// <summary>
+            /// Writes the fields to a table row and returns true if any cell was written. Cells
+            /// that already match are not assigned, so an unchanged row is not marked as modified.
+            /// A row that is not yet part of a table gets every cell.
+            /// </summary>
+            public Boolean StoreRow(DataRow row)
+            {
+                Boolean bNew = (row.RowState == DataRowState.Detached);
+
+                String szFunction = mszFunction ?? String.Empty;
+
+                // Compare everything first, so an unreadable cell throws before any is written.
+                Boolean bID = bNew || row.IsNull(COLUMN_ID) || Convert.ToInt32(row[COLUMN_ID]) != mID;
+
+                Boolean bFunction = bNew || row[COLUMN_FUNCTION].ToString() != szFunction;
+
+                Boolean bValue = bNew || row.IsNull(COLUMN_VALUE) || Convert.ToInt32(row[COLUMN_VALUE]) != mValue;
+
+                if (bID)
+                {
+                    row[COLUMN_ID] = mID;
+                }
+
+                if (bFunction)
+                {
+                    row[COLUMN_FUNCTION] = szFunction;
+                }
+
+                if (bValue)
+                {
+                    row[COLUMN_VALUE] = mValue;
+                }
+
+                return bID || bFunction || bValue;
+            }
+
+            /// <summary>
             /// Sets the fields back to the defaults the parameterless constructor uses.
             /// </summary>
             public void Clear()
@@ -104,6 +177,9 @@
 
         #region Public Properties (Accessors/Mutators)
 
+            /// <summary>
+            /// First table column. LoadRow does not accept NULL here.
+            /// </summary>
             public Int32 ID
             {
                 get { return mID; }
@@ -111,6 +187,10 @@
                 set { mID = value; }
             }
 
+            /// <summary>
+            /// Second table column. LoadRow reads NULL as an empty string, and StoreRow treats a
+            /// null label as an empty one.
+            /// </summary>
             public String Function
             {
                 get { return mszFunction; }
@@ -118,6 +198,9 @@
                 set { mszFunction = value; }
             }
 
+            /// <summary>
+            /// Third table column. LoadRow does not accept NULL here.
+            /// </summary>
             public Int32 Value
             {
                 get { return mValue; }
